When a stored operation is refused because its fields contradict its state, the error only quotes the general rule. It does not say which operation was refused or what the row held, and a completed row missing one of its two required fields does not say which. The refusals for an unspecified key, an unknown state and an unrecognised record type have the same gap. Whoever has to repair the data needs the operation and the values found in the message itself. What is accepted or refused, the exception types and the existing wording must stay as they are.

Every refusal in this record type states a rule and stops there. An open row with a result or a resolution time gets a fixed sentence about what an open operation must not carry. A completed row missing either field gets a fixed sentence about what it must carry, and an abandoned row gets one of two. None of these mentions the key, the device or the values that broke the rule, even though all of them are parameters of the method that throws.

That matters because the refusal is deliberate. The remarks say that misreading a contradictory row is how a finished attempt gets started again, so the row is refused rather than classified. That is the right choice, but it leaves a person to look at the data, and the exception is the first thing they see. The SQLite store calls Restore directly, so a bad row probably surfaces from a plain read, with this message as the main clue.

The completed case shows it best. The condition is that the result identifier is null or the resolution time is null, and both lead to the same sentence. Take a row for device 3, opened at 09:30 UTC on 1 March 2024, resolved at 09:31, with no result. Today the text is "A stored operation that is completed must carry a result identifier and a resolution time." plus the parameter name the framework appends. A row with a result but no time produces exactly the same text.

With the change, that sentence is followed by "Refused:" and a description: the operation's key, "of device 3, opened at 2024-03-01T09:30:00.0000000+00:00, with no result identifier, resolution time 2024-03-01T09:31:00.0000000+00:00 and no kind", assuming no kind was passed. The missing field is named outright, and the other fields show that the row did get as far as a resolution.

The abandoned case has a different weakness. It checks for a result first and for the time second, so a row with a result and no time reports only the forbidden result. Someone could clear it and then meet the second refusal. I keep the two checks and their order, because each sentence is accurate for what it tests. Since the description lists both fields as found, the first refusal already shows that the time is missing too.

One alternative is a finer set of messages, with the completed check split in two and the abandoned checks combined. That would replace sentences that something may already match on, and it would still leave out the key. Appending one uniform description keeps each existing sentence intact at the start of its message and answers both questions, which row and what was in it, in every case.

Another alternative is a dedicated exception type with properties for the key and the fields. I do not think the need justifies it. Code that handles these failures today can only be relying on ArgumentException and ArgumentOutOfRangeException, and the reader I have in mind is a person with a log or a stack trace. Both types and their parameter names stay, and the out-of-range case still passes the state as its actual value.

I want the description in one place, because five throws in Restore need it. A local function closes over the method's parameters and is called only inside a throw, so a row that restores cleanly formats nothing. That seems worth the small indirection, since the store probably reads far more good rows than bad ones. The formatting itself sits in a private static helper, which adds nothing to the record's public surface or its equality.

The description of the operation alone is a second, smaller helper, because two refusals happen where there is no stored row. The constructor refuses an unspecified key knowing only the key, the device and the opening time. Classify refuses an unrecognised type knowing only the record. For Classify I also give the runtime type's name, which is the very thing that was not recognised. That arm has to bind the record to a name, so it becomes a non-null property pattern; null is still handled by the first arm and still means never started.

An unspecified key needs care in the text. Restore checks the shape of the row before it builds a record, so a row can be contradictory and lack a key at once. How a key with no value prints is the key type's business, and I do not want a refusal to depend on it. The helper therefore asks IsSpecified and says "an operation with no key" when there is none. For a specified key it uses the key's own text form; I still have to check that this reads well enough to search for.

Times need one decision. The constructor normalises the opening time to UTC, but the refusals in Restore happen before construction and hold whatever offset the caller passed. I convert both times to UTC in the description and use the round-trip format, so a row opened at 11:30 with a +02:00 offset prints as 09:30 with +00:00. The device ordinal is formatted with the invariant culture so the text does not vary between machines.

The kind belongs in the description as well. It is carried only into an open record, and the resolved states drop it, so for a refused completed or abandoned row the message is the one place it would appear. I state its absence as "no kind" instead of leaving it out, so that a reader can tell an absent value from one the message forgot.

I considered going further and refusing a resolution time earlier than the opening time. It looks like a contradiction, but it would turn rows that restore today into failures, and whether the effective clock can ever step backwards is a question for the code that writes these times. This work is about explaining refusals, so the set of refused rows stays exactly as it is. The documentation of Restore gains the two exceptions it throws and a remark on what their messages carry.

Tests should pin the new content without freezing the whole string. For each contradictory shape I would assert the exception type, the parameter name, that the message starts with the existing sentence, and that it contains the device and the word for each field that is present or absent. The two halves of the completed case should yield different messages, and an abandoned row with a result and no time should mention both. A contradictory row with an unspecified key should still throw the shape error and say there is no key, and an offset opening time should appear in UTC.

@@ -13,7 +13,10 @@
         // An unspecified key names no attempt, so no record of any state can be built around None.
         if (!key.IsSpecified)
         {
-            throw new ArgumentException("An operation record must carry a specified key.", nameof(key));
+            throw new ArgumentException(
+                "An operation record must carry a specified key."
+                + $" Refused: {DescribeOperation(key, deviceOrdinal, openedAtEffectiveUtc)}.",
+                nameof(key));
         }
 
         Key = key;
@@ -58,7 +61,11 @@
             OpenOperation => OperationDisposition.DidNotComplete,
             CompletedOperation => OperationDisposition.Completed,
             AbandonedOperation => OperationDisposition.Abandoned,
-            _ => throw new ArgumentException("An operation record of an unrecognised type cannot be classified.", nameof(record)),
+            { } unrecognised => throw new ArgumentException(
+                "An operation record of an unrecognised type cannot be classified."
+                + $" Refused: {unrecognised.GetType().Name}, "
+                + $"{DescribeOperation(unrecognised.Key, unrecognised.DeviceOrdinal, unrecognised.OpenedAtEffectiveUtc)}.",
+                nameof(record)),
         };
 
     /// <summary>
@@ -70,7 +77,18 @@
     /// a resolution time, a completed one must carry both, and an abandoned one must carry a resolution
     /// time but no result. A stored row which contradicts its own state is refused rather than
     /// classified — misreading one is how a finished attempt gets started again.
+    /// <para>
+    /// A refusal names the operation and lists the fields as they were found, present or absent, so
+    /// that the row can be located and repaired from the message alone.
+    /// </para>
     /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The result identifier or the resolution time contradicts <paramref name="state"/>, or
+    /// <paramref name="key"/> is unspecified.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="state"/> is not a known state.
+    /// </exception>
     public static OperationRecord Restore(
         OperationKey key,
         int deviceOrdinal,
@@ -80,6 +98,10 @@
         DateTimeOffset? resolvedAtEffectiveUtc,
         OplogEntityKind? kind = null)
     {
+        // Called only on the way to a throw, so a row that restores cleanly formats nothing.
+        string RefusedRow() =>
+            DescribeRow(key, deviceOrdinal, openedAtEffectiveUtc, resultUid, resolvedAtEffectiveUtc, kind);
+
         // Each state's shape is checked before construction; a contradictory row throws rather
         // than being read as a different state.
         switch (state)
@@ -89,7 +111,8 @@
                 if (resultUid is not null || resolvedAtEffectiveUtc is not null)
                 {
                     throw new ArgumentException(
-                        "A stored operation that is open must carry neither a result identifier nor a resolution time.",
+                        "A stored operation that is open must carry neither a result identifier nor a resolution time."
+                        + $" Refused: {RefusedRow()}.",
                         nameof(state));
                 }
                 // Kind is carried only into an open record; the resolved states drop it.
@@ -101,7 +124,8 @@
                 if (resultUid is null || resolvedAtEffectiveUtc is null)
                 {
                     throw new ArgumentException(
-                        "A stored operation that is completed must carry a result identifier and a resolution time.",
+                        "A stored operation that is completed must carry a result identifier and a resolution time."
+                        + $" Refused: {RefusedRow()}.",
                         nameof(state));
                 }
                 return new CompletedOperation(key, deviceOrdinal, openedAtEffectiveUtc, resultUid.Value, resolvedAtEffectiveUtc.Value);
@@ -112,20 +136,60 @@
                 if (resultUid is not null)
                 {
                     throw new ArgumentException(
-                        "A stored operation that is abandoned must not name a document.",
+                        "A stored operation that is abandoned must not name a document."
+                        + $" Refused: {RefusedRow()}.",
                         nameof(state));
                 }
                 if (resolvedAtEffectiveUtc is null)
                 {
                     throw new ArgumentException(
-                        "A stored operation that is abandoned must carry a resolution time.",
+                        "A stored operation that is abandoned must carry a resolution time."
+                        + $" Refused: {RefusedRow()}.",
                         nameof(state));
                 }
                 return new AbandonedOperation(key, deviceOrdinal, openedAtEffectiveUtc, resolvedAtEffectiveUtc.Value);
 
             default:
                 throw new ArgumentOutOfRangeException(
-                    nameof(state), state, "The stored operation state is not a known state.");
+                    nameof(state),
+                    state,
+                    $"The stored operation state is not a known state. Refused: {RefusedRow()}.");
         }
     }
+
+    /// <summary>
+    /// Names an operation for a refusal: its key, the device that drove it and when it was opened.
+    /// </summary>
+    private static string DescribeOperation(OperationKey key, int deviceOrdinal, DateTimeOffset openedAtEffectiveUtc)
+    {
+        // A missing key is said in words, so the text never depends on how an unspecified key prints.
+        string operation = key.IsSpecified ? $"operation {key}" : "an operation with no key";
+
+        return FormattableString.Invariant(
+            $"{operation} of device {deviceOrdinal}, opened at {openedAtEffectiveUtc.ToUniversalTime():O}");
+    }
+
+    /// <summary>
+    /// Describes a stored row for a refusal: the operation it belongs to, and each optional field as it
+    /// was found. An absent field is stated rather than left out.
+    /// </summary>
+    private static string DescribeRow(
+        OperationKey key,
+        int deviceOrdinal,
+        DateTimeOffset openedAtEffectiveUtc,
+        Guid? resultUid,
+        DateTimeOffset? resolvedAtEffectiveUtc,
+        OplogEntityKind? kind)
+    {
+        string operation = DescribeOperation(key, deviceOrdinal, openedAtEffectiveUtc);
+        string result = resultUid is null
+            ? "no result identifier"
+            : $"result identifier {resultUid.Value:D}";
+        string resolution = resolvedAtEffectiveUtc is null
+            ? "no resolution time"
+            : $"resolution time {resolvedAtEffectiveUtc.Value.ToUniversalTime():O}";
+        string entity = kind is null ? "no kind" : $"kind {kind}";
+
+        return $"{operation}, with {result}, {resolution} and {entity}";
+    }
 }
